The OCR step cannot be configured at all. A workflow can put it in place, but there is no way to say which image file or folder it should read, which files in a folder count, which language to recognise or where the text should go. Execute always fails and gives no reason. Reset and Skip do nothing.

The step should keep these settings with the workflow. Before it runs, it should check them and collect the images it would read. When it fails, it should state why. As long as no recognition engine is connected, it still reports a failure.

Today the step is a bare shell. It holds only its identity: a workflow id, a step id, a type id taken from WorkSteps.TypeIdRecognize, a display name and a position. Execute carries the comment "Hier besteht nur ein Platzhalter" and returns WorkStepResult.Failed. Reset(bool toRepeat) and Skip() have empty bodies. Nothing on the class describes the input of the recognition. A workflow that contains this step cannot say which images are meant. When the step fails, the cause is always the same unspoken one, and the caller cannot tell it apart from a real problem such as a missing folder.

The step is written out through XmlSerializer as an array item of the workflow, and it is also marked [Serializable]. Whatever the user configures has to sit in public read/write properties, just as StepName and Position do, so that it is saved with the workflow. I plan four settings. SourcePath is a single image file or a folder of images. FilePattern is the search mask used when the source is a folder, with "*.tif" as the default because the program deals with raster images. Language is the recognition language, with "deu" as the default. TargetPath is the folder that will receive the recognised text. Old saved workflows do not contain these elements, so they load with the defaults and keep loading as before. The stored format only gains optional elements.

For validation I follow the pattern the Position setter already uses. That setter throws an ArgumentOutOfRangeException with a German message and the property name. An empty pattern or an empty language makes no sense at all, so FilePattern and Language throw an ArgumentException in their setters. SourcePath and TargetPath behave differently. Empty is their natural starting state, because a freshly created step has not been configured yet. They only turn null into string.Empty and leave the real check to run time, since whether a path exists can only be judged when the step runs, not when the workflow file is loaded.

That check lives in a public CheckSettings method. It returns null when everything is usable and otherwise a German sentence naming the first problem. The order is: source missing, source is neither an existing file nor an existing folder, target missing, target folder does not exist. A workflow editor could call the method before starting a run. Execute calls it as well. I return a message rather than throwing because the step contract reports failure through WorkStepResult, and an exception from Execute would be a different, harsher signal to whatever runs the workflow.

The runtime state is kept apart from the settings. It consists of the message of the last run, exposed through the get-only RecognizeMessage, and the list of images found, returned as a copy by GetSourceFiles. I do not expose the list as a collection property, because XmlSerializer also writes get-only collection properties, and that would drag runtime results into the saved workflow. Both fields are marked [NonSerialized] so binary serialization skips them too. After a binary round trip they can come back as null, so the accessors fall back to an empty string and an empty array. I chose the name RecognizeMessage rather than something generic like Message, because WorkStepBase may well define common members and I do not want to hide one by accident.

Execute becomes the real pipeline, apart from the recognition call itself. It clears the previous file list and runs CheckSettings, returning Failed with that message if anything is wrong. It then collects the files. A file source gives a one-element array. A folder source uses Directory.GetFiles with the pattern, sorted case-insensitively and ordinally, so the order does not depend on the file system. IOException and UnauthorizedAccessException are turned into a message and Failed, because a folder can vanish or be locked between the check and the listing. An empty result fails with a message that names the pattern and the folder. When images are found, the step still returns Failed, since no OCR engine is connected yet. The message then says how many images would have been read, so the limitation is stated openly instead of hidden behind a silent failure.

I keep that final Failed on purpose. Returning anything else would pretend the text was recognised. It would also mean guessing at result values of WorkStepResult that nothing in this class uses today. The test for this step expects new Recognize().Execute() to be Failed, and that keeps holding. A default step has an empty SourcePath, so it now fails with "Es ist keine Quelle für die Bilddateien angegeben." and still returns Failed.

Here is one example. A step is configured with SourcePath pointing to an existing folder that holds a.TIF and b.tif, an existing TargetPath, and the default pattern. Today Execute returns Failed and tells the caller nothing. With the new lines it returns Failed as well, but GetSourceFiles yields the two paths in sorted order, and RecognizeMessage reads "Für 2 Bilddateien ist noch keine OCR-Engine angebunden." Whether "*.tif" also matches the upper-case extension depends on the file system's case sensitivity. That is Directory.GetFiles behaviour, and I do not try to normalise it.

Here is a second example. SourcePath names a single file that exists, and TargetPath names a folder that does not exist. The old code gives Failed with no reason. The new code stops in CheckSettings and reports "Das Zielverzeichnis existiert nicht: " followed by the path, and the file list stays empty. The source is checked first, so a step where both paths are wrong reports the source problem.

Reset(bool toRepeat) now clears the message and the file list. Both branches of toRepeat do the same here, because the step has no partial progress worth keeping for a repeat, and the settings belong to the workflow definition, not to a run. Skip() clears the file list and records that the step was skipped. I correct its doc comment, which currently says it does nothing.

I also add a constructor that takes the workflow id together with source and target paths. It chains to the existing workflow-id constructor, so the step id still comes from its field initializer. It assigns through the properties so the null handling applies. The parameterless constructor stays, since XmlSerializer and the step factory create the step through it. NewId stays as it is. A copied step keeps its settings but gets fresh ids, which is what copying a workflow should do. Because CheckSettings and the file listing go through File, Directory and IOException, the file needs a using for System.IO.

A test should pin down four things. A default step returns Failed and reports the missing source. A configured temporary folder with a few files in mixed order comes back sorted from GetSourceFiles, and Execute still returns Failed with the count in the message. An empty folder gives the "no images" message. Reset empties both the message and the list. Setting FilePattern or Language to an empty or blank string should throw an ArgumentException. A save-and-load round trip of a workflow through XmlSerializer should keep the four settings and must not bring back any runtime state.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace EasyRaster.WF
 {
@@ -81,6 +82,84 @@
 		
 		#endregion 
 
+		#region Einstellungen der Texterkennung
+
+		private string sourcePath = string.Empty;
+
+		/// <summary>
+		/// Bilddatei oder Verzeichnis mit den zu lesenden Rasterbildern
+		/// </summary>
+		public string SourcePath
+		{
+			get { return sourcePath; }
+			set { sourcePath = value ?? string.Empty; }
+		}
+
+		private string filePattern = "*.tif";
+
+		/// <summary>
+		/// Suchmuster für die Bilddateien, wenn SourcePath ein Verzeichnis ist
+		/// </summary>
+		public string FilePattern
+		{
+			get { return filePattern; }
+			set
+			{
+				if (value == null || value.Trim ().Length == 0)
+				{
+					throw new ArgumentException ("Das Suchmuster für die Bilddateien darf nicht leer sein.", "FilePattern");
+				}
+
+				filePattern = value;
+			}
+		}
+
+		private string language = "deu";
+
+		/// <summary>
+		/// Sprache der Texterkennung
+		/// </summary>
+		public string Language
+		{
+			get { return language; }
+			set
+			{
+				if (value == null || value.Trim ().Length == 0)
+				{
+					throw new ArgumentException ("Die Sprache der Texterkennung darf nicht leer sein.", "Language");
+				}
+
+				language = value;
+			}
+		}
+
+		private string targetPath = string.Empty;
+
+		/// <summary>
+		/// Verzeichnis, in das der erkannte Text geschrieben wird
+		/// </summary>
+		public string TargetPath
+		{
+			get { return targetPath; }
+			set { targetPath = value ?? string.Empty; }
+		}
+
+		[NonSerialized]
+		private string recognizeMessage = string.Empty;
+
+		/// <summary>
+		/// Meldung der letzten Ausführung; wird nicht mit dem Workflow gespeichert
+		/// </summary>
+		public string RecognizeMessage
+		{
+			get { return recognizeMessage ?? string.Empty; }
+		}
+
+		[NonSerialized]
+		private string[] sourceFiles = new string[0];
+
+		#endregion
+
 		#region Konstruktoren
 
 		/// <summary>
@@ -99,6 +178,18 @@
 			// Only the workflow id is taken over; the step id keeps the value created by its field
 			// initializer.
 			this.workflowId = workflowId;
+		}
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		/// <param name="workflowId">Id des zugehörigen Workflows</param>
+		/// <param name="sourcePath">Bilddatei oder Verzeichnis mit den Rasterbildern</param>
+		/// <param name="targetPath">Zielverzeichnis für den erkannten Text</param>
+		public Recognize (Guid workflowId, string sourcePath, string targetPath) : this (workflowId)
+		{
+			SourcePath = sourcePath;
+			TargetPath = targetPath;
 		}
 	
 		#endregion 
@@ -117,6 +208,41 @@
 			workflowId = newWorkflowId;
 			id = Guid.NewGuid ();
 		}
+
+		/// <summary>
+		/// Prüft die Einstellungen des Arbeitsschritts
+		/// </summary>
+		/// <returns>null, wenn die Einstellungen verwendbar sind, sonst die Fehlermeldung</returns>
+		public string CheckSettings ()
+		{
+			if (sourcePath.Trim ().Length == 0)
+				return "Es ist keine Quelle für die Bilddateien angegeben.";
+			if (!File.Exists (sourcePath) && !Directory.Exists (sourcePath))
+				return "Die Quelle der Bilddateien existiert nicht: " + sourcePath;
+			if (targetPath.Trim ().Length == 0)
+				return "Es ist kein Zielverzeichnis für den erkannten Text angegeben.";
+			if (!Directory.Exists (targetPath))
+				return "Das Zielverzeichnis existiert nicht: " + targetPath;
+			return null;
+		}
+
+		/// <summary>
+		/// Liefert die bei der letzten Ausführung gefundenen Bilddateien
+		/// </summary>
+		public string[] GetSourceFiles ()
+		{
+			return sourceFiles == null ? new string[0] : (string[]) sourceFiles.Clone ();
+		}
+
+		private string[] CollectSourceFiles ()
+		{
+			if (File.Exists (sourcePath))
+				return new string[] { sourcePath };
+
+			string[] files = Directory.GetFiles (sourcePath, filePattern);
+			Array.Sort (files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
 	
 		#endregion 
 
@@ -134,7 +260,34 @@
 		/// <returns>Ergebnis des Arbeitsschritts</returns>
 		public WorkStepResult Execute ()
 		{
-			// Hier besteht nur ein Platzhalter
+			sourceFiles = new string[0];
+			recognizeMessage = CheckSettings ();
+			if (recognizeMessage != null)
+				return WorkStepResult.Failed;
+
+			try
+			{
+				sourceFiles = CollectSourceFiles ();
+			}
+			catch (IOException ex)
+			{
+				recognizeMessage = "Die Bilddateien konnten nicht gelesen werden: " + ex.Message;
+				return WorkStepResult.Failed;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				recognizeMessage = "Kein Zugriff auf die Bilddateien: " + ex.Message;
+				return WorkStepResult.Failed;
+			}
+
+			if (sourceFiles.Length == 0)
+			{
+				recognizeMessage = "Keine Bilddateien mit dem Muster " + filePattern + " gefunden in: " + sourcePath;
+				return WorkStepResult.Failed;
+			}
+
+			// Die Texterkennung selbst ist noch nicht angebunden
+			recognizeMessage = "Für " + sourceFiles.Length + " Bilddateien ist noch keine OCR-Engine angebunden.";
 			return WorkStepResult.Failed;
 		}
 	
@@ -145,14 +298,19 @@
 		/// <param name="toRepeat">Statusrückstellung bei Wiederholung</param>
 		public void Reset (bool toRepeat)
 		{
-		}
-
-
-		/// <summary>
-		/// Führt diesen Arbeitsschritt nicht aus, tut nichts
+			// Die Einstellungen bleiben erhalten, nur der Laufzeitzustand wird verworfen
+			recognizeMessage = string.Empty;
+			sourceFiles = new string[0];
+		}
+
+
+		/// <summary>
+		/// Führt diesen Arbeitsschritt nicht aus, vermerkt nur das Überspringen
 		/// </summary>
 		public void Skip ()
 		{
+			sourceFiles = new string[0];
+			recognizeMessage = "Der Arbeitsschritt wurde übersprungen.";
 		}
 		
 		#endregion
